The local push test only infers a tag's on/off state from what gets queued. It never asks the manager whether the tag is on, and it never checks that switching one tag off leaves another tag's pushes and state alone. Both gaps should be covered.

The local push test uses a fresh tag built from a Guid. It turns the tag on and off with `SetEnablePushByTag` and counts the matching entries in `PushBinding.LocalPushes` after each `SetLocalPush`. `CheckReceiveLocalPushByTag` is checked only once, for `StringConstants.PUSH_TAG`, which the home screen has already turned on. The stored state of the test's own tag is never read back. A manager that queued pushes correctly but reported the tag wrongly would still pass, even though the reported value is what game code most likely relies on when it shows push settings.

Every on/off check also uses a single tag, so nothing shows that turning one tag off removes only that tag's pushes. The `DeleteAllLocalPush` part covers a different call: it clears the listed tags only.

The smallest fix inside the existing test is to check `CheckReceiveLocalPushByTag(tag)` at each point where the queue count already shows the state. Before the tag is enabled, the "never set" push leaves 0 queued and the tag should report false. After `SetEnablePushByTag(tag, true)` it should report true. After turning it off it should report false again. For independence I prefer a separate fact over more steps in the long test, so a failure points straight at the cause.

The new fact uses two fresh tags, `a` and `b`. Both are enabled and each gets one push, so each count is 1. Then only `a` is turned off. The expected result is (0, 1) for the counts of (a, b), with `a` reporting false and `b` reporting true. If disabling a tag cleared every tag's pushes, the pair would read (0, 0) and the fact would fail.

The queue counter takes the tag as a parameter here, because the existing one closes over a single tag. Fresh Guid tags keep both facts independent of anything `Boot` or other tests leave in the queue. No existing assertion is loosened or removed.

@@ -85,10 +85,13 @@
 
 			push.SetLocalPush(DateTime.Now.AddHours(1), "never set", tag);
 			Assert.Equal(0, queued());
+			Assert.False(push.CheckReceiveLocalPushByTag(tag));
 			push.SetEnablePushByTag(tag, true);
+			Assert.True(push.CheckReceiveLocalPushByTag(tag));
 			push.SetLocalPush(DateTime.Now.AddHours(1), "set", tag);
 			Assert.Equal(1, queued());
 			push.SetEnablePushByTag(tag, false);
+			Assert.False(push.CheckReceiveLocalPushByTag(tag));
 			Assert.Equal(0, queued());
 			push.SetLocalPush(DateTime.Now.AddHours(1), "off", tag);
 			Assert.Equal(0, queued());
@@ -105,5 +108,26 @@
 			EngineHost.Run(0.5f);
 			Assert.Null(typeof(DataManager).GetField("pushToken", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(DataManager.Instance));
 		}
+
+		[Fact]
+		public void LocalPush_TagsAreSwitchedIndependently()
+		{
+			Boot();
+			PushManager push = PushManager.Instance;
+			string a = "unit_" + Guid.NewGuid().ToString("N");
+			string b = "unit_" + Guid.NewGuid().ToString("N");
+			Func<string, int> queued = t => PushBinding.LocalPushes.FindAll(p => p.tag == t).Count;
+
+			// turning one tag off keeps the other tag's pushes and state
+			push.SetEnablePushByTag(a, true);
+			push.SetEnablePushByTag(b, true);
+			push.SetLocalPush(DateTime.Now.AddHours(1), "a", a);
+			push.SetLocalPush(DateTime.Now.AddHours(1), "b", b);
+			Assert.Equal((1, 1), (queued(a), queued(b)));
+			push.SetEnablePushByTag(a, false);
+			Assert.Equal((0, 1), (queued(a), queued(b)));
+			Assert.False(push.CheckReceiveLocalPushByTag(a));
+			Assert.True(push.CheckReceiveLocalPushByTag(b));
+		}
 	}
 }
